The map editor's free view can't be steered. It always looks straight along world +Z from a fixed height. The controller already exposes settings for which mouse axes to use and how sensitive they are, but nothing reads them, so changing them in the inspector does nothing.

In the free view the camera should turn with the mouse while the right button is held, with the pitch limited so it cannot flip over. The arrow keys should then move along the ground in the direction the camera faces. The top view must keep behaving exactly as it does now.

Today the controller has two presets. `InitTopView` puts the camera at height 20, rotates it 90 degrees about X so it looks straight down, and makes it orthographic. `InitFreeView` keeps it at height 20 but with a zero rotation, which looks horizontally along world +Z, and makes it perspective with a 60-degree field of view. `Update` only turns the arrow keys into a translation along world X and Z and applies it with `Space.World`. Nothing ever changes the rotation after a preset is applied, so in the free view the user sees one fixed slice of the map and can only slide it sideways and forwards.

The fields `axes`, `sensitivityX` and `sensitivityY`, and the `RotationAxes` enum with `MouseXAndY`, `MouseX` and `MouseY`, are public and clearly meant to drive a mouse look. No code uses them. That is the gap: the inspector offers knobs that do nothing, and the free view, the only perspective view the editor has, can't be aimed. I read that as an unfinished feature and not as dead code, so I'll wire the existing fields up instead of removing them. Removing them could also break scenes that have values serialized for them.

I'll keep the heading and the pitch as two accumulated angles in degrees, `rotationX` about world Y and `rotationY` for pitch. Each frame I'll rebuild the rotation with `Quaternion.Euler(-rotationY, rotationX, 0)`. Reading the camera's current Euler angles back and adding deltas to them would be the other way, but Unity normalizes those angles into 0 to 360. A pitch of -10 then comes back as 350, and clamping it becomes fiddly and error-prone. With my own accumulators, the pitch clamp is a plain `Mathf.Clamp` between two new public limits, `minimumY` and `maximumY`, which default to -80 and 80 so the camera never reaches straight up or down. Roll stays zero. The heading is wrapped with `Mathf.Repeat` so it never grows without bound over a long session. The pitch is negated because a positive X rotation tilts the view downward, and moving the mouse up should look up.

The `axes` setting decides which accumulator moves. `MouseY` excludes yaw and `MouseX` excludes pitch, so `MouseXAndY`, the default, updates both. I write those checks as "not the other one" so the default needs no special case. The mouse deltas are not multiplied by `Time.deltaTime`. `Input.GetAxis("Mouse X")` already reports how far the mouse moved this frame, and scaling it by frame time would make turning slower at higher frame rates. For example, a frame where the mouse axis reads 0.2 with the default sensitivity of 15 turns the heading by 3 degrees.

Mouse look only runs in the free view, and only while the right mouse button is held. The editor probably uses the left button for picking and placing things on the map. If the camera turned on every mouse movement, it would spin while the user tries to edit. The top view must stay a fixed top-down orthographic view, so it never reads the mouse at all.

Turning the camera makes the current movement awkward. The existing comment explains that world-space movement keeps the arrows on world X and Z "whatever way the camera is rotated". That is right for the top view, where +Z is screen-up. In a free view turned 90 degrees to the right, though, "up" would still push along world +Z, which is now to the camera's left. So in the free view I rotate the key vector by the heading alone, `Quaternion.Euler(0, rotationX, 0)`, before the world-space `Translate`. Using the full camera rotation instead would make "up" climb or sink whenever the camera is pitched. Moving along a level plane keeps the height fixed at the preset's 20, which fits a map editor better. The top view still translates along world axes exactly as before. The comment above `Translate` currently claims world-axis movement in all cases, so I'll rewrite it to describe both views.

Here is one frame at 60 fps with the default `ScrollSpeed` of 15 and the up arrow held, in the free view after the heading has reached 90 degrees. Today the camera moves by (0, 0, 0.25), along world +Z. With the new lines, the key vector (0, 0, 0.25) is rotated by a 90-degree yaw to (0.25, 0, 0), so the camera moves 0.25 along world +X, which is where it is looking. In the top view the same frame still gives (0, 0, 0.25). Holding left and right together still cancels before the rotation is applied, so the comment about opposite keys stays true.

The presets have to reset the accumulators. `ChangeView` promises a full camera setup on each switch. If `InitFreeView` set the rotation to identity but left `rotationX` and `rotationY` at their old values, the first right-drag after switching back to the free view would snap the camera to the previous heading. So `InitFreeView` zeroes both angles next to its rotation assignment, which keeps them consistent with `Quaternion.AngleAxis(0, ...)`, the identity. `InitTopView` doesn't need to touch them. The mouse look never runs in the top view, and entering the free view always goes through `InitFreeView`. Since `Start` always begins in the top view, the accumulators' initial values matter only until that first reset.

For edge cases, the pitch clamp applies after each increment. With `rotationY` at 75 and a frame adding 7.5, the result is clamped to 80 and not 82.5. If someone sets `minimumY` above `maximumY` in the inspector, `Mathf.Clamp` returns the minimum when the pitch is below it and the maximum otherwise, and doesn't throw. That is tolerable for an editor setting. When `axes` is `MouseX`, the pitch stays at whatever it was, zero after a reset, so the camera only pans around the horizon.

Callers are unaffected. The component is added with `AddComponent<MapEditorCameraController>()` to the main camera in the editor and to a debug camera elsewhere, and tests call `ChangeView()`. None of those signatures change, and `ChangeView` still alternates the two presets with the same clip planes, field of view and projection. The new public fields get defaults, so existing scenes load without edits. The header comment and the class summary say the controller only reads arrow keys. I'll extend both to mention the right-button mouse look in the free view, and I'll document the `RotationAxes` enum now that it actually does something.

For tests, the mouse itself is hard to drive, but the reset can be pinned down. After `ChangeView()` twice from the start state, the camera should be back in the top view with the 90-degree rotation. After a third call, its rotation should be exactly identity and the camera perspective, regardless of any turning done before. A test should also check that in the top view the arrow movement still follows world X and Z.

@@ -1,15 +1,18 @@
 /*
  * Moves the camera it is attached to with the arrow keys and switches between two preset views.
  * Start puts the camera in the top view. ChangeView flips between a top-down orthographic view and
- * a perspective view, and each switch resets the position and clip settings. Update reads the
- * arrow keys every frame.
+ * a perspective view, and each switch resets the position, rotation and clip settings. Update reads
+ * the arrow keys every frame, and in the perspective view it also turns the camera with the mouse
+ * while the right button is held.
  */
 using UnityEngine;
 
 /// <summary>
 /// Camera controller for editor.
 /// 
-/// Allows you to move the camera in the scene with the arrow keys
+/// Allows you to move the camera in the scene with the arrow keys.
+/// In the free view, holding the right mouse button turns the camera with the mouse,
+/// and the arrow keys then move along the ground in the direction the camera is heading.
 /// </summary>
 [AddComponentMenu("Scripts/Editor/MapEditorCamera")]
 public class MapEditorCameraController : MonoBehaviour
@@ -26,6 +29,9 @@
 	
 	public float ScrollSpeed = 15f;
 	
+	/// <summary>
+	/// Which mouse axes turn the camera in the free view.
+	/// </summary>
 	public enum RotationAxes
 	{
 		MouseXAndY = 0,
@@ -37,6 +43,16 @@
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
+	
+	/// <summary>
+	/// Limits, in degrees, for looking down (minimum) and up (maximum) in the free view.
+	/// </summary>
+	public float minimumY = -80F;
+	public float maximumY = 80F;
+	
+	// Accumulated heading (around world Y) and pitch of the free view, in degrees.
+	private float rotationX = 0F;
+	private float rotationY = 0F;
 	
 	void Start()
 	{
@@ -61,7 +77,9 @@
 	void InitFreeView()
 	{
 		transform.position = new Vector3(0, 20, 0);
-		// A zero-degree rotation looks horizontally along world +Z.
+		// A zero-degree rotation looks horizontally along world +Z; the mouse look starts from there.
+		rotationX = 0F;
+		rotationY = 0F;
 		transform.rotation = Quaternion.AngleAxis(0, new Vector3(1, 0, 0));
 		
 		transform.camera.nearClipPlane = 0.03f;
@@ -86,8 +104,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns the free-view camera by this frame's mouse movement, on the axes chosen by axes.
+	/// </summary>
+	void UpdateMouseLook()
+	{
+		if (axes != RotationAxes.MouseY) {
+			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			// Keep the heading within one turn so it never grows without bound.
+			rotationX = Mathf.Repeat(rotationX, 360F);
+		}
+		if (axes != RotationAxes.MouseX) {
+			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+		}
+		// Pitch is negated so that moving the mouse up looks up.
+		transform.rotation = Quaternion.Euler(-rotationY, rotationX, 0);
+	}
+	
 	void Update()
 	{
+
+		// Only the free view turns, and only while the right mouse button is held.
+		if (currentView == CamView.Free && Input.GetMouseButton(1)) {
+			UpdateMouseLook();
+		}
 
 		Vector3 camTranslate = Vector3.zero;
 
@@ -107,8 +148,14 @@
 			camTranslate -= Vector3.forward * Time.deltaTime * ScrollSpeed;
 		}
 		
-		// Moving in world space keeps the arrows on world X and Z whatever way the camera is
-		// rotated.
+		if (currentView == CamView.Free) {
+			// In the free view the arrows follow the camera's heading but ignore its pitch, so
+			// "up" moves forward along the ground and the height stays the same.
+			camTranslate = Quaternion.Euler(0, rotationX, 0) * camTranslate;
+		}
+		
+		// Moving in world space keeps the top view's arrows on world X and Z, and the free view's
+		// on the level plane turned by the heading above.
 		transform.Translate(camTranslate, Space.World);
 
 	}
